The sand storm's pace is baked in. The scroll speed, the scale a new round reopens to, the shrink rate and the point where shrinking stops are all fixed numbers. A level cannot have a slower storm or one that never closes fully without changing the script. Other code also has no plain way to ask how long the storm has left, for example a HUD countdown, bot logic or tests.

These four values should be settable per level, and the current behaviour should stay the default. The storm should also be able to report the seconds of play left before it closes and whether it has already closed.

Right now the storm's timing lives in four literals spread across two methods. Update advances `sandOffset` by `Time.deltaTime * 0.8f` on a normal frame. When `CamScript.roundNum` changes it sets `scaleFactor = 1.05f`. FixedUpdate then lowers `scaleFactor` by `Time.fixedDeltaTime * 0.04f` while `CamScript.mainMenu == MenuState.Playing`, clamped with `Mathf.Max(..., 0)`. The comment above that line spells out the consequence: from 1.05 the storm takes 26.25 s to vanish. Every level with this component gets exactly that storm.

The weakness is that none of this can be tuned from where the component is set up. The level code attaches it with `AddComponent<SandStormScript>()`, and the test code fetches it with `GetComponent`. Both would naturally adjust public fields on the component. There are none for pace, so a gentler storm, a storm that stops at half size, or a frozen storm for a test all mean editing the class. The script already follows the pattern I want. `sandOffset` and `scaleFactor` are public serialized fields, and `scaleFactor` gets its default in the constructor. So the natural home for the new knobs is more public floats with their defaults assigned in that same constructor.

I'll add `scrollSpeed`, `roundStartScale`, `shrinkRate` and `minScale`, defaulting to 0.8, 1.05, 0.04 and 0. Each replaces exactly one literal: the scroll multiplier in Update, the round-reset value in Update, the per-second shrink in FixedUpdate, and the lower clamp in FixedUpdate. With the defaults every computation is the same as today, so a level that sets nothing behaves as before. I'm leaving the constructor's `scaleFactor = 1.0f` alone. The first round still starts at 1.0, and only later rounds reset to `roundStartScale`. That matches the present split between the constructor and the reset branch in Update.

I considered a single "storm duration" setting and deriving the rate from it. The code, though, is written in terms of a rate applied each fixed step, and the comment explains the 26.25 s as a consequence of the rate. A rate field keeps the FixedUpdate line recognisable, and the duration falls out of the new query anyway. I also considered letting `minScale` be a hard `Mathf.Max` floor. If someone set `minScale` above the current scale, that would snap the storm outward on the next fixed step, which is the opposite of a shrinking storm. So the floor becomes `Mathf.Min(minScale, scaleFactor)`. A shrink step can never increase the scale, and a floor above the current size simply holds it there.

Negative or zero rates need a decision. With `shrinkRate` at 0 the old formula would just keep reassigning the same value. A negative rate would grow the storm without bound, since `Mathf.Max` only bounds from below. I'll treat a rate of 0 or less as "the storm does not shrink" by gating the shrink on `shrinkRate > 0`. That gives tests and calm levels a frozen storm without opening a way to inflate it. The `SetFloat("_UVScale", scaleFactor)` call after the shrink still runs every fixed step either way, so the material stays in sync.

The query side has two small methods. `SecondsUntilClosed` returns 0 once `scaleFactor <= minScale`, positive infinity when `shrinkRate <= 0` (the storm will never get there), and otherwise `(scaleFactor - minScale) / shrinkRate`. The result is in seconds of play. FixedUpdate only shrinks while the menu state is Playing, so paused or menu time doesn't count, and the comment says so. `IsClosed` is just `scaleFactor <= minScale`, which also covers the case where a raised floor is holding the scale in place. The 0 check runs first, so a closed storm with a zero rate reports 0, not infinity.

Here are two worked inputs. With the defaults, right after a round change `scaleFactor` is 1.05. Today each 0.02 s fixed step takes it to 1.05 − 0.0008 = 1.0492. With the new lines it is `Mathf.Max(1.05 − 0.02·0.04, Mathf.Min(0, 1.05)) = 1.0492`, the same value. `SecondsUntilClosed` reports 1.05 / 0.04 = 26.25, matching the existing comment. Now take a level that sets `shrinkRate = 0.07` and `minScale = 0.3`. After a reset the first step gives 1.05 − 0.0014 = 1.0486. The scale settles at 0.3 and never goes lower, and the method reports (1.05 − 0.3) / 0.07 ≈ 10.71 s at the start of the round.

Update keeps the same structure. The reset branch assigns `roundStartScale` instead of 1.05f, the scroll branch multiplies by `scrollSpeed`, and `transform.localScale` is still built from `scaleFactor` afterwards. A negative `scrollSpeed` would scroll the texture backwards, which is harmless and arguably useful, so I won't clamp it.

Several comments need updating. The one in Update that names 1.05 should refer to the field. The one above the shrink should name the rate and floor, keep 26.25 s as the default figure, and mention the zero-rate and high-floor behaviour. The header comment should mention that the storm's pace is configurable. The field block gets a short comment giving the defaults, so the stock values are still readable in one place.

A test should pin down a few things. With defaults, a fresh round reports 26.25 s and the scale after one fixed step equals the old formula. With `shrinkRate = 0` the scale doesn't move, `SecondsUntilClosed` is infinity and `IsClosed` is false. With a `minScale` above the current scale, the scale stays put instead of jumping up, and `IsClosed` is true. The existing tests probably reach the component through `GetComponent` on the level, so they can set these fields directly before stepping the scene.

@@ -3,7 +3,8 @@
  * own copy of a level collider that turns to face it. Start spawns the copies and records each
  * one's kar in targetIndices. FixedUpdate keeps each copy colliding only with its own target, aims
  * the copies and shrinks the UV scale while playing. Update resets scroll and scale when
- * CamScript.roundNum changes.
+ * CamScript.roundNum changes. The scroll speed, the scale each round reopens to, the shrink rate
+ * and the scale where shrinking stops can be set per level.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class SandStormScript : MonoBehaviour {
     public float sandOffset;
     public float scaleFactor;
+    // The storm's pace. The defaults give the stock storm: the texture scrolls at 0.8 per second,
+    // each new round reopens it to 1.05 and it shrinks by 0.04 per second while playing until it
+    // reaches minScale, which is 0.
+    public float scrollSpeed;
+    public float roundStartScale;
+    public float shrinkRate;
+    public float minScale;
     public Transform levelCollider;
     public Transform[] colliderInsts;
     public int[] targetIndices;
@@ -25,6 +33,10 @@
 
     public SandStormScript() {
         scaleFactor = 1.0f;
+        scrollSpeed = 0.8f;
+        roundStartScale = 1.05f;
+        shrinkRate = 0.04f;
+        minScale = 0;
     }
     
     public void Start() {
@@ -58,10 +70,11 @@
         if(roundNum != CamScript.roundNum) {
             roundNum = CamScript.roundNum;
             sandOffset = 0;
-            // A new round restarts the scroll and sets scale 1.05, which FixedUpdate then shrinks.
-            scaleFactor = 1.05f;
+            // A new round restarts the scroll and sets scale roundStartScale, which FixedUpdate
+            // then shrinks.
+            scaleFactor = roundStartScale;
         } else {
-            sandOffset += Time.deltaTime * 0.8f;
+            sandOffset += Time.deltaTime * scrollSpeed;
         }
 
         renderer.material.SetFloat("_Offset", sandOffset);
@@ -98,10 +111,28 @@
         ballCollider.transform.LookAt(new Vector3(CamScript.ballInstance.transform.position.x, 0,
             CamScript.ballInstance.transform.position.z));
 
-        // Shrinks by 0.04 per second while playing and stops at 0; starting from 1.05 this takes
-        // 26.25 s.
-        if(CamScript.mainMenu == MenuState.Playing)
-            scaleFactor = Mathf.Max(scaleFactor - Time.fixedDeltaTime * 0.04f, 0);
+        // Shrinks by shrinkRate per second while playing and stops at minScale; with the defaults,
+        // starting from 1.05 this takes 26.25 s. A rate of 0 or less holds the storm still, and a
+        // floor above the current scale holds it in place instead of pushing it back out.
+        if(CamScript.mainMenu == MenuState.Playing && shrinkRate > 0)
+            scaleFactor = Mathf.Max(scaleFactor - Time.fixedDeltaTime * shrinkRate,
+                Mathf.Min(minScale, scaleFactor));
         renderer.material.SetFloat("_UVScale", scaleFactor);
     }
+
+    // Seconds of play left before the storm reaches minScale at the current shrinkRate: 0 once it
+    // has, and infinity if it is not shrinking. Time spent outside Playing does not shrink it, so
+    // it is not counted.
+    public float SecondsUntilClosed() {
+        if(scaleFactor <= minScale)
+            return 0;
+        if(shrinkRate <= 0)
+            return float.PositiveInfinity;
+        return (scaleFactor - minScale) / shrinkRate;
+    }
+
+    // True once the storm has shrunk as far as it will go.
+    public bool IsClosed() {
+        return scaleFactor <= minScale;
+    }
 }
